Replacing one of the four register words directly, through RegFirst, RegSecond, RegThird or RegFourth, announces only the word itself. The settings packed into that word may now have different values, but anything bound to them is never told and keeps showing the old ones.

Whoever listens to a setting should be notified whenever a new register word changes that setting's value. Settings in the word that keep their value should stay quiet. The word's own notification must still come first, every time. Writing a setting must still announce it, and a repeated announcement there is acceptable.

Each of the four register setters does two things today: it stores the new word and calls NotifyPropertyChanged with the register's own name. The comment above RegFirst admits the consequence, namely that bindings on the packed features, such as LowAshPitsImprove, are not told when the word is replaced directly. The feature getters read their bits from the register words, so the value behind such a binding really does change. The object holds the right state, and only the notification is missing.

This matters because replacing whole words is normal use in this program. The per-colour code assigns GreenProperty.RegFirst and BlueProperty.RegFirst after altering bits 7 to 6, loads fixed words such as 0x739C into RedProperty.RegSecond, and builds RedProperty.RegThird from two received bytes. None of these assignments goes through a feature setter of the object concerned, so a control bound to a feature there probably keeps displaying the old setting until something else refreshes it.

A concrete case is RegFirst holding 0x1D70. LowAshPitsImprove occupies bits 7 to 6 of that word, so it reads 1. Assigning 0x1DB0 makes it read 2, but the present setter raises only "RegFirst", and a listener for LowAshPitsImprove hears nothing. With the new setter the sequence is "RegFirst" followed by "LowAshPitsImprove", and the listener reads 2 when it responds.

The right place for the cure is the register setters, because every route to a new word passes through them. I could instead ask each caller to announce the features after assigning a word, but then every caller would have to know which features live in which word, and the next one would forget. The class that defines the packing should also report its effects.

I could simply announce every feature of the word on each assignment, but I prefer to compare values first. The program also sets bit 14 of GreenProperty.RegFirst on its own. Going from 0x1D70 to 0x5D70 leaves LowAshPitsImprove at 1, so only "RegFirst" should be raised, exactly as today. Comparing also avoids a trap: if a handler for one feature writes another feature in the same word, unconditional announcements could make the two trigger each other endlessly, whereas an unchanged value stays silent.

For the comparison, each setter reads the affected feature properties before it stores the word and again after the register notification. Using the properties themselves means the bit positions stay in one place, and no second table of masks can drift away from the getters. It also compares what a listener would actually read. That is relevant for Gain, which goes through a piecewise mapping: two register codes that decode to the same gain are no visible change and need no announcement. A small generic helper, NotifyIfFeatureChanged, does the check with EqualityComparer, so it serves the Boolean, byte and UInt16 features alike without boxing them.

The feature setters need some thought, because they write through the Reg properties and then raise their own name. Writing 2 to LowAshPitsImprove when it reads 1 gives "RegFirst" and "LowAshPitsImprove" today. Afterwards the feature's name arrives twice, once from the register setter and once from the feature setter. I accept that repeat and leave the feature setters alone. Their own call also covers a write that leaves the stored bits unchanged, for instance a Gain that the mapping brings back to the value already held, where a control probably relies on the notification to show the real value again. A handler that merely rereads the property loses nothing from the second call.

The order stays predictable. The register's name is raised first and unconditionally, even when the same word is assigned again, so existing listeners on the words see no difference. The feature names follow, and by then the new word is already stored, so a handler reads current values. If a handler for the register name assigns the word once more, the later comparison uses whatever the feature reads at that moment, which is still the correct thing to compare with the earlier value.

Two comments would become false and have to move with the behaviour. The file header says that a single feature change raises the register's notification and then the feature's own, which no longer describes the whole sequence. The summary on RegFirst states the very gap that is being closed. Both should describe the new rule, including the possible repeat. I see no reason to touch the stored words or the meaning of any bit, so the data that goes to the hardware is unaffected.

A test should subscribe to the change event, record the names, and replace each word once with a value that alters all of its features, expecting the register name first and then each feature. It should also assign an identical word and expect the register name alone, and use the bit 14 case on RegFirst to show that an untouched feature stays quiet. One more check should write a feature directly and require its name at least once after the register's, without insisting on an exact count.

@@ -2,8 +2,11 @@
  * Holds the FM6353 driver's extended settings as four 16-bit register words and exposes each
  * setting as a view onto a bit range of one word. Each feature getter extracts its bits with
  * UShortOperation.GetBitsValue, and each setter rewrites the whole word through the matching Reg
- * property. A single feature change therefore raises the register's notification and then the
- * feature's own. The feature properties read only the four register words, so copying those words
+ * property. Setting a word raises the register's notification and then one for each feature in it
+ * whose value changed. A feature setter raises the feature's own notification after that, so a
+ * feature that really changes through its setter is announced twice, and one that is written
+ * without changing is announced once.
+ * The feature properties read only the four register words, so copying those words
  * carries every exposed setting. Gain is the one setting not stored verbatim: it goes through a
  * piecewise mapping in both directions.
  */
@@ -43,9 +46,9 @@
         #region Properties
 
         /// <summary>
-        /// Setting a register word raises only its own notification, so bindings on the features
-        /// packed into it, such as LowAshPitsImprove here, are not told when the word is replaced
-        /// directly.
+        /// Setting a register word always raises its own notification first. Each feature packed
+        /// into it, such as LowAshPitsImprove here, is then notified if the new word changes the
+        /// value it reads, so bindings on features follow a word that is replaced directly.
         /// </summary>
         public UInt16 RegFirst
         {
@@ -55,8 +58,12 @@
             }
             set
             {
+                byte oldLowAshPitsImprove = LowAshPitsImprove;
+
                 _regFirst = value;
                 NotifyPropertyChanged("RegFirst");
+
+                NotifyIfFeatureChanged(oldLowAshPitsImprove, LowAshPitsImprove, "LowAshPitsImprove");
             }
         }
 
@@ -68,8 +75,16 @@
             }
             set
             {
+                bool oldIsElimateShadow = IsElimateShadow;
+                UInt16 oldGain = Gain;
+                byte oldLowGrayAdjustGrade = LowGrayAdjustGrade;
+
                 _regSecond = value;
                 NotifyPropertyChanged("RegSecond");
+
+                NotifyIfFeatureChanged(oldIsElimateShadow, IsElimateShadow, "IsElimateShadow");
+                NotifyIfFeatureChanged(oldGain, Gain, "Gain");
+                NotifyIfFeatureChanged(oldLowGrayAdjustGrade, LowGrayAdjustGrade, "LowGrayAdjustGrade");
             }
         }
 
@@ -81,8 +96,14 @@
             }
             set
             {
+                bool oldIsLowGrayAdjust = IsLowGrayAdjust;
+                byte oldLowGrayCompensateGrade = LowGrayCompensateGrade;
+
                 _regThird = value;
                 NotifyPropertyChanged("RegThird");
+
+                NotifyIfFeatureChanged(oldIsLowGrayAdjust, IsLowGrayAdjust, "IsLowGrayAdjust");
+                NotifyIfFeatureChanged(oldLowGrayCompensateGrade, LowGrayCompensateGrade, "LowGrayCompensateGrade");
             }
         }
        
@@ -94,8 +115,28 @@
             }
             set
             {
+                bool oldIsLowGrayCompensate = IsLowGrayCompensate;
+                bool oldIsFirstLineSlantsDark = IsFirstLineSlantsDark;
+                byte oldFirstLineSlantsDarkOptimization = FirstLineSlantsDarkOptimization;
+
                 _regFourth = value;
                 NotifyPropertyChanged("RegFourth");
+
+                NotifyIfFeatureChanged(oldIsLowGrayCompensate, IsLowGrayCompensate, "IsLowGrayCompensate");
+                NotifyIfFeatureChanged(oldIsFirstLineSlantsDark, IsFirstLineSlantsDark, "IsFirstLineSlantsDark");
+                NotifyIfFeatureChanged(oldFirstLineSlantsDarkOptimization, FirstLineSlantsDarkOptimization, "FirstLineSlantsDarkOptimization");
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification of a feature only if the value it reads differs from the one it
+        /// had before its register word was replaced.
+        /// </summary>
+        private void NotifyIfFeatureChanged<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
